The in-game state decides combo wins by comparing the best delivery and active-convertor multipliers with a level's minimum, yet the observer only ever resets those values to 1. Whoever advances a combo must maintain the best value by hand, and forgetting it makes the win unreachable. Let callers report a reached multiplier and have the observer keep the best one. Existing properties and combo events should behave as they do today.

The observer holds the combo multipliers but takes no part in keeping them right. Its own comment says that within the class they are only ever set to 1, by the setup queries. Everything after that reset is left to whoever assigns the properties. That matters because the in-game state checks maxDeliveryComboMultiplier against minComboWinning, and maxActiveConvertorComboMultiplier against minActiveWinning. A best value is a running maximum, and nothing here enforces that: a caller can forget to raise it, or can overwrite a high value with a lower one.

I want one operation per combo kind that takes the multiplier just reached. For deliveries, it raises the maximum when the new value is greater. For active convertors, it also stores the value as the current multiplier, because that combo has both a current and a best figure and the two should move together. I could put the maximum logic inside the property setters instead, but assigning a property would then mean something different from today, and the setup query that puts both convertor values back to 1 relies on plain assignment. Separate methods leave every existing assignment as it is, and callers can move over when it suits them.

Take a convertor combo that starts at 1 and goes 2, 4, 3, on a level whose minimum is 4. Today, code that writes only the current multiplier ends with 3 there and a maximum still at 1, so the comparison 1 >= 4 fails although the player reached 4. Reporting the same three values through the new method ends with a current value of 3 and a maximum of 4, and the win check passes. For deliveries, reporting 3 and then 2 leaves the best at 3, whereas assigning those values straight to maxDeliveryComboMultiplier leaves 2.

An equal value changes nothing in the maximum, so a strict comparison is enough. A broken convertor combo can be reported as 1: the current figure drops and the best stays. The methods do not look at the condition list. A report on a level without the combo only changes numbers that probably go unread there, and the reset to 1 still happens when a later level does have the condition. I also leave the combo events alone. Code elsewhere probably raises them already, so invoking them here could notify listeners twice once a caller switches over, and the method comments should say so.

The comment on the multipliers becomes false and has to change with this; it should also say that maxWastePenaltyMultiplier is not set within the class. Tests should pin down a rising sequence, a falling one and a repeated value for both kinds, that the current convertor multiplier follows a drop while its maximum does not, and that no combo event fires on a report. Callers that advance combos still have to be checked and moved over separately.

@@ -14,7 +14,8 @@
 public class ConditionObserver : Base
 {
     /// <summary>
-    /// Within this class, these multipliers are only ever set to 1, by the setup queries.
+    /// The setup queries set the combo multipliers to 1, and the Record methods update them as
+    /// combos are reached. maxWastePenaltyMultiplier is never set within this class.
     /// </summary>
     public int maxDeliveryComboMultiplier { get; set; }
 
@@ -114,6 +115,32 @@
         return activeConvertorComboCondition;
     }
 
+    /// <summary>
+    /// Call with each delivery multiplier reached. Only the best one is kept, so a lower value
+    /// changes nothing. Does not invoke deliveryComboEvent.
+    /// </summary>
+    public void RecordDeliveryCombo(int multiplier)
+    {
+        if (multiplier > maxDeliveryComboMultiplier)
+        {
+            maxDeliveryComboMultiplier = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Call with each active-convertor multiplier reached, including when it drops. The current
+    /// multiplier follows the value, the maximum only rises. Does not invoke activeComboEvent.
+    /// </summary>
+    public void RecordActiveConvertorCombo(int multiplier)
+    {
+        activeConvertorComboMultiplier = multiplier;
+
+        if (multiplier > maxActiveConvertorComboMultiplier)
+        {
+            maxActiveConvertorComboMultiplier = multiplier;
+        }
+    }
+
     public bool IsNoRecipeActive()
     {
         if (conditions == null)
